The OK message box always blocks until someone clicks OK. For short notices, such as the version banner or "folder appears to be empty", an unattended station stays stuck on the dialog indefinitely. Callers should be able to ask for the box to dismiss itself after a given number of seconds. They must also be able to tell a timed-out close from an OK click. Existing calls must behave exactly as they do now.

ShowMsg builds a fresh FormOkMsg, sizes the label and form from the line count, sets StartPosition and then calls ShowDialog. That call returns only when the form closes. The only way the form closes by itself is the OK button handler, which sets DialogResult to OK and calls Close. Any other close falls back to the WinForms default of Cancel, as the comment after ShowDialog says. Nothing ever closes the box without a person clicking, so a caller showing an informational message has no way to let it expire.

I want an overload that takes a number of seconds, with the existing three-argument ShowMsg delegating to it with zero. I prefer an overload to an optional parameter on the current method. Every existing call passes three arguments and keeps binding to the same method, so nothing in the program changes behaviour and the existing signature stays intact. The sizing logic and the 28-characters-per-line estimate move into the new overload unchanged. For the timer I use a System.Windows.Forms Timer, which the file's existing using of System.Windows.Forms already brings in. It ticks on the UI thread, so its Tick handler can call Close on the modal form directly. There is no race with the OK handler, because both run on the same message loop. When the timer fires it stops itself and closes the form without setting DialogResult, so the result is Cancel. That matches the existing comment's description of closing other than by OK. A caller can tell a timeout from an OK click, and I extend that comment to say so.

For edge cases, zero or a negative value means no timer at all, which keeps today's blocking behaviour. The interval is seconds times 1000, and a huge second count would overflow int. I clamp the seconds to int.MaxValue / 1000 before multiplying, so the interval stays positive. The timer is created in the form's components container. After ShowDialog returns I still stop and dispose it explicitly. The modal form is not disposed by ShowDialog, so an OK click before the timeout would otherwise leave the timer running against a hidden form.

Take a 60-character message with lableLines 1. Today it becomes 60 / 28 + 1 = 3 lines, and the form is 80 + 3 * 19 = 137 pixels high. It waits for OK and returns OK. Through the old three-argument call the result is identical. Through the new overload with 5 seconds, the form is the same 137 pixels high and the timer interval is 5000. If nobody clicks, the form closes after five seconds and Cancel is returned. If OK is clicked after two seconds, OK is returned and the timer is stopped and disposed. With 0 seconds, no timer is created.

A test should pin down that the three-argument ShowMsg still returns OK only via the button. It should also check that a positive timeout closes the dialog with Cancel and that zero or negative values never start a timer. Driving a modal form in tests probably needs the same interception the existing tests use for dialogs, which I still have to check.

@@ -31,6 +31,16 @@
         /// </summary>
         public static DialogResult ShowMsg(string msg, int lableLines, FormStartPosition startPosition)
         {
+            return ShowMsg(msg, lableLines, startPosition, 0);
+        }
+
+        /// <summary>
+        /// As ShowMsg above, but closes the form by itself after autoCloseSeconds seconds when the
+        /// OK button has not been pressed. Zero or less waits for the button as before. A form
+        /// closed by the timer returns Cancel, so callers can tell it from an OK click.
+        /// </summary>
+        public static DialogResult ShowMsg(string msg, int lableLines, FormStartPosition startPosition, int autoCloseSeconds)
+        {
             // msg must not be null on this path. Example: a 60-character message gives 60 / 28 + 1
             // = 3 lines, so the form is 80 + 3 * 19 = 137 pixels high and the label 57.
             if (lableLines == 1)
@@ -44,9 +54,26 @@
             frmMsg.Size = new Size(400, 80 + (lableLines * 19));
             frmMsg.radLabel1.Size = new Size(frmMsg.radLabel1.Size.Width, lableLines * 19);
             frmMsg.StartPosition = startPosition;
+            Timer closeTimer = null;
+            if (autoCloseSeconds > 0)
+            {
+                closeTimer = new Timer(frmMsg.components);
+                closeTimer.Interval = Math.Min(autoCloseSeconds, int.MaxValue / 1000) * 1000;
+                closeTimer.Tick += delegate
+                {
+                    closeTimer.Stop();
+                    frmMsg.Close();
+                };
+                closeTimer.Start();
+            }
             frmMsg.ShowDialog();
-            // Closing the modal form other than by the OK button leaves the WinForms default of
-            // Cancel here.
+            if (closeTimer != null)
+            {
+                closeTimer.Stop();
+                closeTimer.Dispose();
+            }
+            // Closing the modal form other than by the OK button, including by the auto-close
+            // timer, leaves the WinForms default of Cancel here.
             return frmMsg.DialogResult;
         }
 
